Windows 11 machines on build 22000 are reported as Windows 10, and on newer builds the edition, or even the fact that it is a server, is lost when WMI gives no caption. The reported system name should be right in both cases, so that hosts are identified correctly.

ResolveWindowsName trusts ProductName from the registry for older builds and turns to the WMI caption for newer ones, because Windows 11 still writes "Windows 10" into ProductName. The boundary is off by one: the test is buildNumber > 22000, yet 22000 is itself the build number of the first Windows 11 release. With currentBuild "22000" and productName "Windows 10 Pro", the present condition is false and the method returns "Windows 10 Pro". With an inclusive bound the same host takes the WMI route, and a caption of "Microsoft Windows 11 Pro" gives "Windows 11 Pro".

The second weakness is the fallback. When WMI throws or yields no caption, every build in that branch becomes plain "Windows 11", although productName is at hand. For build "26100" with "Windows Server 2025 Standard" that is simply wrong, and for "Windows 10 Pro" on "22631" it drops the edition. I want to use productName there with "Windows 10" replaced by "Windows 11", which gives "Windows Server 2025 Standard" and "Windows 11 Pro". Only a null or empty productName still leads to "Windows 11".

I could skip WMI altogether and always correct ProductName, but the caption is the system's own name for itself and is already preferred, so it stays the first choice. Lowering the bound further would be a mistake: builds below 22000 include real Windows 10 and Windows Server releases whose ProductName is right. The replacement ignores case, and it leaves a name without "Windows 10" in it untouched. The summary above the method states the strict bound and the old fallback, so it has to change too.

The heartbeat service sends OperationSystem, so affected hosts will start to send a different string; whether the receiving side groups by that text still has to be checked. Tests should pin builds 21999, 22000 and 22001, an unparsable build, and the fallback with a client name, a server name and no name. The method is private and queries WMI directly, so such tests probably need a seam first.

@@ -77,14 +77,15 @@
         }
 
         /// <summary>
-        /// Builds strictly above 22000 take their name from the WMI Win32_OperatingSystem Caption
-        /// with "Microsoft " removed. They fall back to "Windows 11" when WMI fails or gives no
-        /// caption. Other builds, or a build that does not parse, use ProductName, which may be
-        /// null.
+        /// Builds from 22000 (the first Windows 11 release) on take their name from the WMI
+        /// Win32_OperatingSystem Caption with "Microsoft " removed. When WMI fails or gives no
+        /// caption, they use ProductName with "Windows 10" corrected to "Windows 11", or just
+        /// "Windows 11" if ProductName is missing. Other builds, or a build that does not parse,
+        /// use ProductName as it is, which may be null.
         /// </summary>
         private static string ResolveWindowsName(string? currentBuild, string? productName)
         {
-            if (int.TryParse(currentBuild, out int buildNumber) && buildNumber > 22000)
+            if (int.TryParse(currentBuild, out int buildNumber) && buildNumber >= 22000)
             {
                 string? win11Caption = null;
                 try
@@ -107,7 +108,15 @@
                     // ignored
                 }
 
-                return !string.IsNullOrEmpty(win11Caption) ? win11Caption! : "Windows 11";
+                if (!string.IsNullOrEmpty(win11Caption))
+                {
+                    return win11Caption!;
+                }
+
+                // Windows 11 still registers itself as "Windows 10 ..."; server names are correct.
+                return !string.IsNullOrEmpty(productName)
+                    ? productName!.Replace("Windows 10", "Windows 11", StringComparison.InvariantCultureIgnoreCase)
+                    : "Windows 11";
             }
 
             return productName!;
